The loading overlay has two progress circles, but only the main one is ever filled: callers write straight into the main circle's fill amount, and the logo circle is never updated by this code. The overlay should offer a single way to set and read loading progress that keeps both circles in step, with an inspector option to leave the logo circle alone.

The overlay exposes two `Image` fields, `loadingCircle` and `logoLoadingCircle`, described as the UI loading circles. Nothing in this class ever touches either of them. Progress is driven from outside: the game manager sets `guiElements.loadingPanel.loadingCircle.fillAmount` to 0 before a load and to 1 after it. As a result, `logoLoadingCircle` keeps whatever fill it was given in the scene. Any caller that wants both circles to move has to know about both fields and write to each one. Progress therefore belongs to the overlay but is managed by everyone else.

I want to add a `SetProgress(float)` method on the overlay that fills `loadingCircle` and, when `syncLogoCircle` is true and a logo circle is assigned, `logoLoadingCircle` to the same amount. I also want a matching `GetProgress()` so callers don't have to read the image either. One alternative is to make `loadingCircle` a property that mirrors writes into the logo circle. That would not work, because callers assign `fillAmount` on the returned `Image`, not the field, so a property setter never runs. Another alternative is to update the logo circle every frame from the main one. That adds per-frame work for something that only changes when a load reports progress. An explicit method is the smallest honest fix.

The flag `syncLogoCircle` defaults to true, because a second circle that never fills looks broken. A scene that uses the logo circle for something else can switch it off in the inspector. Both image references get null checks, since either may reasonably be left unassigned on a given overlay. `GetProgress` returns 0 when there is no main circle. I don't clamp the value myself, because the `Image` probably clamps its fill amount on its own, and a second clamp would hide nothing. The existing direct writes to `loadingCircle.fillAmount` keep compiling and behaving exactly as today; they just don't reach the logo circle. Moving those call sites onto the new method can happen separately.

Take a load reporting half progress. Today a caller writing `loadingCircle.fillAmount = 0.5f` leaves `loadingCircle` at 0.5 while `logoLoadingCircle` stays at its scene value, for example 1. With `SetProgress(0.5f)` and `syncLogoCircle` true, both report 0.5, and `GetProgress()` returns 0.5. With `syncLogoCircle` false, only the main circle becomes 0.5 and the logo circle is untouched. Calling `SetProgress(1f)` with no logo circle assigned fills the main circle and simply skips the missing one.

A test should pin down three things. Both circles match after `SetProgress` when the flag is on. The logo circle keeps its prior fill when the flag is off. Neither method throws when one or both images are unassigned. Nothing else in the class changes: the fades, `ForceOpen` and the reparenting in `SetTop` and `SetBottom` leave the circles alone, as they do now.

@@ -31,6 +31,9 @@
     //UI loading circles etc
     public Image    loadingCircle;
     public Image    logoLoadingCircle;
+
+    //When true, SetProgress also fills logoLoadingCircle so both circles stay in step
+    public bool     syncLogoCircle = true;
 
     void Awake()
     {
@@ -125,4 +128,29 @@
     {
         transform.SetParent(SortBottom);
     }
+
+    /// <summary>
+    /// Fills the loading circle to the given progress. When syncLogoCircle is set and a logo
+    /// circle is assigned, it is filled to the same amount.
+    /// </summary>
+    public void SetProgress(float progress)
+    {
+        if (loadingCircle != null)
+        {
+            loadingCircle.fillAmount = progress;
+        }
+
+        if (syncLogoCircle && logoLoadingCircle != null)
+        {
+            logoLoadingCircle.fillAmount = progress;
+        }
+    }
+
+    /// <summary>
+    /// Current fill of the loading circle, 0 when none is assigned.
+    /// </summary>
+    public float GetProgress()
+    {
+        return loadingCircle != null ? loadingCircle.fillAmount : 0f;
+    }
 }
